When `GetPrpd` returns null, nobody can tell why. An unknown channel, an absent parameter, an impossible grid size and a byte array of the wrong length all look the same to the caller. The threshold methods are just as quiet about what they found or stored under "t1". Please make these methods report the reason and the relevant values, so that a bad dataset can be diagnosed without a debugger. Damaged data should stand out from a channel that merely holds no grid. Reporting must stay off unless the host application turns it on, and return values must not change.

`GetPrpd` has five separate exits that return null, and none of them leaves a trace. The channel may be unknown, one of the four numeric values may be absent, "pd" may be absent, the sizes may be negative or above `int.MaxValue`, or the byte array may fit neither of the two accepted lengths. Someone looking at an empty chart gets the same null for all five, and the facts that would separate them are discarded at the moment they are known.

The threshold side has the same gap in a milder form. `GetThresholds` returns null both for a missing channel and for a missing "t1". When it does return something, disabled records have been left out, so a short list says little about what is stored. `UpdateThresholds` returns true both when it replaces different bytes and when it creates the parameter, and the caller cannot tell which one happened.

An exception, or a result object with an error field, would carry the reason too, but callers probably treat null as the normal answer for a channel without a grid, and that contract has to stand. A side channel is the right shape. The standard library already has one in `TraceSource`, which brings levels, event ids and listeners, so I need no new dependency and no logging interface passed through extension methods.

I prefer it to the static `Trace.TraceWarning` family because those calls reach the global listeners of every host straight away. A `TraceSource` built from a name alone starts at level Off, so a program that does nothing sees nothing new. It does have to be reachable from code, since not every runtime reads trace settings from a configuration file. That is why I make it a public property, `Tracer`, on the extension class. It is the one addition to the public surface, and hosts raise `Tracer.Switch.Level` on it.

Levels matter as much as texts. Walking over all channels and asking each for a grid is a legitimate way to use `GetPrpd`, and a warning for every channel without one would bury the interesting cases. An unknown channel is therefore Verbose. A channel that lacks all five required pieces simply holds no grid, so that is Verbose as well. A channel that has some of the five but not all is inconsistent, and that earns a Warning, as do impossible sizes and a wrong array length.

To make that distinction I need to know about "pd" at the same time as the four numbers. Today the numeric check returns first, so a channel with "pd" but no sizes never gets as far as the "pd" lookup. I look "pd" up before the check and fold both conditions into one. The lookup only reads, and each combination that returned null before still returns null. The gain is that one message lists every missing name together, instead of revealing them one at a time as somebody repairs the file.

Take a channel 7 where the numbers are 4 and 3 and "pd" holds 20 bytes. The grid has 12 cells, so only 12 or 24 bytes are acceptable, and the present code returns a bare null. With the new lines the result is still null, but with warnings enabled the host also receives "GetPrpd: channel 7 holds 20 bytes for a grid of 4 x 3 cells; expected 12 or 24." That is enough to suspect a truncated array without opening a debugger.

Now take the same channel with only "ppr" missing. Today that is again a plain null. Afterwards it is null plus the warning "GetPrpd: channel 7 has no usable value for ppr." I word it as no usable value, not as absent, because the numeric getters probably also give nothing when a parameter exists but cannot be read as a number. If all five names are missing, the same sentence lists them all at Verbose level.

The length check also covers a null array, and I don't want that reported as zero bytes, because an empty array and no array point to different faults. The message says "no bytes" for null and a number otherwise. The expected sizes are `cells` and `cells * 2`. With both sizes capped at `int.MaxValue` the doubled product still fits in a long, so the text cannot show an overflowed figure.

In `UpdateThresholds` the old length has to be captured before the stored array is replaced, and after the comparison, so that a null stored array fails at the same point as now. Going from 16 stored bytes to 24 returns true today and says nothing more; afterwards it also gives an Information event with both sizes. Rewriting identical bytes still returns false and is only Verbose. The first write of "t1" has its own message, which settles the ambiguity of the true result. In `GetThresholds` I report the stored byte count before handing the array to `Read`, with the null-conditional operator so that the tracing itself does not fail on a null array.

The cost with tracing off is small. `TraceEvent` checks the level before it formats, so what remains is some boxing, the argument arrays, the byte count turned into text on the wrong-length path and, on the path with missing pieces, a short-lived list of names filtered and joined into a string. I don't think a separate level check around each call is worth the clutter. One thing to know is that `TraceEvent` is conditional on the TRACE symbol; SDK builds normally define it, but the project settings still have to be checked.

Tests should attach a listener to `Tracer`, raise the level, and pin down the event type together with the null result for each exit: unknown channel, all five pieces missing, only one missing, a negative size, a 20-byte array for 4 by 3, and a null array. A valid 12-byte and a valid 24-byte grid should raise no warning. For thresholds, the created, changed and unchanged writes should each give their own event while returning true, true and false. As the source is static, those tests must restore its level and listeners afterwards.

@@ -3,19 +3,32 @@
  * parameters. GetPrpd builds a two-dimensional ushort grid with its range and stats from several
  * parameters, and returns null on any missing or inconsistent piece. GetThresholds and
  * UpdateThresholds parse and rewrite the threshold list stored under "t1", by default on channel
- * ushort.MaxValue.
+ * ushort.MaxValue. Why a read came back null, and what a threshold update stored, is reported
+ * through Tracer, which stays silent until the host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace netExtensionLib.Dataset
 {
     public static class MultipurposeDatasetExtensions
     {
+        private const int PrpdEventId = 1;
+        private const int ThresholdEventId = 2;
+
+        // Off by default; a host sets Tracer.Switch.Level and adds its own listeners. Warnings mean
+        // inconsistent data, Verbose covers channels that simply lack what was asked for.
+        public static TraceSource Tracer { get; } = new TraceSource("netExtensionLib.Dataset");
+
         public static MultipurposeDatasetPrpd GetPrpd(this MultipurposeDataset dataset, ushort channel)
         {
             if (!dataset.Channels.TryGetValue(channel, out var channelData))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, PrpdEventId,
+                    "GetPrpd: channel {0} does not exist.", channel);
                 return null;
+            }
 
             var min = dataset.GetDouble(channel, "pmi");
             var max = dataset.GetDouble(channel, "pma");
@@ -25,22 +38,45 @@
 
 
 
-            if (!mx.HasValue || !my.HasValue || !min.HasValue || !max.HasValue)
+            var hasData = channelData.Parameters.TryGetValue("pd", out var data);
+
+            if (!mx.HasValue || !my.HasValue || !min.HasValue || !max.HasValue || !hasData)
+            {
+                var missing = new[]
+                {
+                    min.HasValue ? null : "pmi",
+                    max.HasValue ? null : "pma",
+                    mx.HasValue ? null : "ppr",
+                    my.HasValue ? null : "par",
+                    hasData ? null : "pd",
+                }.Where(name => name != null).ToArray();
+
+                // A channel with none of the five just holds no grid; one with only some of them
+                // is inconsistent and deserves a warning.
+                Tracer.TraceEvent(missing.Length == 5 ? TraceEventType.Verbose : TraceEventType.Warning, PrpdEventId,
+                    "GetPrpd: channel {0} has no usable value for {1}.", channel, string.Join(", ", missing));
                 return null;
-
-            if (!channelData.Parameters.TryGetValue("pd", out var data))
-                return null;
+            }
 
             // Both sizes become array dimensions and the Mx and My ints, so they must fit in int;
             // with both at most int.MaxValue, the long product below cannot overflow.
             if (mx.Value < 0 || my.Value < 0 || mx.Value > int.MaxValue || my.Value > int.MaxValue)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, PrpdEventId,
+                    "GetPrpd: channel {0} declares an impossible grid of {1} x {2} cells.", channel, mx.Value, my.Value);
                 return null;
+            }
 
             var cells = mx.Value * my.Value;
             // The grid is stored with either two bytes or one byte per cell; mx = 4 and my = 3
             // give 12 cells, so only a 24-byte or a 12-byte array is accepted.
             if (data.Data == null || (data.Data.Length != cells * 2 && data.Data.Length != cells))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, PrpdEventId,
+                    "GetPrpd: channel {0} holds {1} bytes for a grid of {2} x {3} cells; expected {4} or {5}.",
+                    channel, data.Data == null ? "no" : data.Data.Length.ToString(), mx.Value, my.Value, cells, cells * 2);
                 return null;
+            }
 
             var result = new MultipurposeDatasetPrpd()
             {
@@ -87,10 +123,21 @@
         public static MultipurposeDatasetThreholdCollection GetThresholds(this MultipurposeDataset dataset, ushort channelIndex = ushort.MaxValue)
         {
             if (!dataset.Channels.TryGetValue(channelIndex, out var channelData))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ThresholdEventId,
+                    "GetThresholds: channel {0} does not exist.", channelIndex);
                 return null;
+            }
 
             if (!channelData.Parameters.TryGetValue("t1", out var data))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ThresholdEventId,
+                    "GetThresholds: channel {0} has no t1 parameter.", channelIndex);
                 return null;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, ThresholdEventId,
+                "GetThresholds: channel {0} holds {1} bytes in t1.", channelIndex, data.Data?.Length ?? 0);
 
             // Collection.Read leaves out every record whose IsEnabled flag is clear.
             return MultipurposeDatasetThreholdCollection.Read(data.Data);
@@ -106,12 +153,18 @@
             if (channelData.Parameters.TryGetValue("t1", out var data))
             {
                 var isChanged = !data.Data.SequenceEqual(newData);
+                var oldLength = data.Data.Length;
                 data.Data = newData;
+                Tracer.TraceEvent(isChanged ? TraceEventType.Information : TraceEventType.Verbose, ThresholdEventId,
+                    "UpdateThresholds: channel {0} t1 {1}, {2} bytes before and {3} now.",
+                    channelIndex, isChanged ? "changed" : "unchanged", oldLength, newData.Length);
                 return isChanged;
             }
             else
             {
                 channelData.AddByteArray("t1", newData);
+                Tracer.TraceEvent(TraceEventType.Information, ThresholdEventId,
+                    "UpdateThresholds: channel {0} t1 created with {1} bytes.", channelIndex, newData.Length);
                 return true;
             }
         }
